The permit availability tag puts every free spot in a zone on the sign, down to the last one. Drivers who set off for a zone showing two or three spots can easily arrive to find it full.

A site needs to be able to hold back a number of spots from the published count, for all zones of a tag and differently for single zones, including none. The published count must not drop below zero because of this, and a negative number to hold back must be refused. Where nothing is held back, signs must show what they show today.

GetAvailability is a plain pass-through today. It hands the zone manager and the zone's Guid to ParkingPermitAvailabilityTagHelper.GetAvailability and returns whatever comes back, both the success flag and the number. The tag has no say in what number ends up on the sign, so a zone with one free spot is advertised exactly as confidently as a zone with a hundred.

That is accurate for a report and awkward for a road sign. A sign is read some minutes before the driver reaches the zone, and others read the same number. The last few spots are the ones most likely to be gone on arrival. The usual answer is to keep a few spots off the sign, and nothing in this class lets a site say how many.

The number cannot sensibly be fixed. A zone next to the sign needs little or no margin, a distant one needs more, and a small zone would look permanently full with the margin of a large one. So I want two levels: a ReservedSpots property that covers every zone the tag queries, and SetReservedSpots for a zone that needs its own figure. The zone's figure wins when there is one. Zero is a legitimate figure for a zone, meaning its full count is published even though the rest of the tag holds something back, which is why the lookup asks whether an entry exists and does not test its value.

I considered changing the shared helper instead, since the subtraction is simple arithmetic. Other permit tags probably go through that same helper, though, and they would inherit a policy that belongs to this tag's signs. I also considered carrying the figure in the tag text. That would alter a format that stored messages probably depend on, and it would need parsing work outside this class. Doing it in GetAvailability keeps the raw count where it is and adjusts it at the point where this tag hands it over.

How the figure gets in matters as well. A settable property and a method leave construction alone, whereas a second, longer constructor could be picked up by a container that resolves these tags and then fail on an integer it cannot supply. I know that the client has a configurator built around this tag type and a factory case that creates it from a tag instance. Both keep compiling, and since the tag-wide figure starts at zero, they get the same numbers as before until someone sets one.

Take a zone that reports 12 free spots on a tag with ReservedSpots at 5. The present line yields 12; the new code yields 12 minus 5, so 7. If the same zone reports 3, today's result is 3, while the new one would be minus 2 by bare subtraction and is held at 0 by Math.Max. With SetReservedSpots called for that zone with 0, the 12 stays 12 although the tag-wide figure is still 5.

Counts at or below zero need a decision of their own. The present code passes a negative count on untouched if the helper delivers one, and I do not want this feature to quietly rewrite it. WithholdReservedSpots therefore returns any reported value that is zero or lower as it came, so a reported minus 2 stays minus 2 with or without a reserve. Only positive counts are reduced, which also means the subtraction cannot overflow: a positive number minus a non-negative one always fits in an int.

A failed lookup has to remain a failed lookup. When the helper returns false, GetAvailability returns false straight away and leaves the out value as the helper set it. Subtracting first and answering true would turn a missing count into a believable number on a sign, which is the worst outcome here.

A negative reserve would publish more spots than exist, so both ways of setting it throw ArgumentOutOfRangeException and keep the previous figure. There is no upper limit. A reserve larger than the zone just shows 0, and judging it against the capacity would require a lookup at configuration time that may not succeed. The wording on the property says that capacity is not reduced, because anyone working out occupancy from the two numbers should know that only one of them moves.

The per-zone figures sit in a ConcurrentDictionary. Signs are probably refreshed on a different thread from the one that configures them, and a plain dictionary is not safe to read while it is being written. I leave out a way to drop a zone's figure again; setting it to another value covers the practical need, though such a zone no longer follows later changes to the tag-wide one. If a tag names several areas, the parsing helper probably asks for each one separately, so the reserve would apply per area; that still has to be checked there.

Tests should pin down the untouched default first: with nothing set, the number and the flag match what the helper gives. After that come 12 with 5 giving 7, 3 with 5 giving 0, a reported negative passing through, a zone figure of 0 overriding a tag-wide 5, a second zone still using the tag-wide figure, a failed lookup returning false with a reserve in place, and both setters refusing minus 1.

@@ -4,16 +4,20 @@
 using Lantedor.ITS.DMS.Common.Multi.Util;
 using Lantedor.ITS.DMS.Common.Properties;
 using System;
+using System.Collections.Concurrent;
 
 namespace Lantedor.ITS.DMS.Common.Multi
 {
     /// <summary>
     /// Availability tag that will return the parking spot availability from the Free Flow parking permit
-    /// plugin role.
+    /// plugin role. Spots can be held back from the published number, for all zones or for single ones, so that
+    /// drivers who are still on their way are not sent to a zone that is about to fill up.
     /// </summary>
     public class ParkingPermitAvailabilityFullJustifyTag : CustomTagJustified, IAvailabilityTag
     {
         private readonly IParkingZoneManager m_parkingZoneManager;
+        private readonly ConcurrentDictionary<Guid, int> m_reservedSpotsByZone = new ConcurrentDictionary<Guid, int>();
+        private int m_reservedSpots;
 
         #region TagName
         /// <summary>
@@ -31,6 +35,25 @@
         /// The default value when an availability cannot be retrieved.
         /// </summary>
         public override string DefaultValue { get; } = "(20)";
+
+        /// <summary>
+        /// Number of free spots held back from the published availability of each zone that has no number of its own.
+        /// The default of 0 publishes the availability as reported. The capacity is not reduced.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ReservedSpots
+        {
+            get { return m_reservedSpots; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of reserved spots cannot be negative.");
+                }
+
+                m_reservedSpots = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParkingPermitAvailabilityFullJustifyTag"/> class.
@@ -60,11 +83,17 @@
         /// Gets the availability from the Free Flow parking permit.
         /// </summary>
         /// <param name="entityGuid">Entity Guid to parse.</param>
-        /// <param name="availability">Availability number</param>
-        /// <returns></returns>
+        /// <param name="availability">Availability number, less the spots reserved for the zone.</param>
+        /// <returns>True if successful, false otherwise.</returns>
         public bool GetAvailability(Guid entityGuid, out int availability)
         {
-            return ParkingPermitAvailabilityTagHelper.GetAvailability(m_parkingZoneManager, entityGuid, out availability);
+            if (!ParkingPermitAvailabilityTagHelper.GetAvailability(m_parkingZoneManager, entityGuid, out availability))
+            {
+                return false;
+            }
+
+            availability = WithholdReservedSpots(entityGuid, availability);
+            return true;
         }
         #endregion
 
@@ -86,6 +115,41 @@
         /// </summary>
         public string TagSeparator => Separator;
 
+        #region Reserved spots
+        /// <summary>
+        /// Sets the number of free spots held back for one zone, in place of <see cref="ReservedSpots"/>.
+        /// </summary>
+        /// <param name="entityGuid">GUID of the zone.</param>
+        /// <param name="reservedSpots">Number of spots to hold back, 0 to publish all of them.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of spots is negative.</exception>
+        public void SetReservedSpots(Guid entityGuid, int reservedSpots)
+        {
+            if (reservedSpots < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservedSpots), reservedSpots, "The number of reserved spots cannot be negative.");
+            }
+
+            m_reservedSpotsByZone[entityGuid] = reservedSpots;
+        }
+
+        private int WithholdReservedSpots(Guid entityGuid, int reportedSpots)
+        {
+            // Nothing is left to hold back, keep the number as reported.
+            if (reportedSpots <= 0)
+            {
+                return reportedSpots;
+            }
+
+            int reservedSpots;
+            if (!m_reservedSpotsByZone.TryGetValue(entityGuid, out reservedSpots))
+            {
+                reservedSpots = m_reservedSpots;
+            }
+
+            return Math.Max(0, reportedSpots - reservedSpots);
+        }
+        #endregion
+
         #region Logger
         /// <summary>
         /// Log this class messages
